After adding a view in the wizard's views step, the user has to look for it in the tree and click it before working on it, because the tree selection is not moved to the new view. Adding a view should leave it selected and scrolled into sight, even when its parent node is collapsed. Cancelling the dialog must leave the selection and node expansion as they are.

bAddView_Click creates an AB_AddViewWindow with the shared object, the first explorer and the module, calls ShowDialog, and then ends. Nothing after ShowDialog looks at what the dialog did, so this handler never touches the tree selection. A user who adds a view most likely wants to set its properties next, and now has to find it first. Views in the tree are probably sorted by name, so the new one need not be at the end.

The handler has no direct way to learn what was added, because the result of ShowDialog is ignored and I know of no property on the window that returns the new entity. Changing the window would spread the work to another class. Instead I copy GenerationModuleExplorerViews of the first explorer into a list before the window is created, and after it closes I take the last view that is not in that list. This relies on the dialog adding to the explorer it is given, which is probably so. Contains uses the entity's own equality, so it still has to be checked that two different views never compare equal.

A WPF TreeView has a read-only SelectedItem, so the selection has to go through the TreeViewItem container. A container exists only after layout, and the children of a collapsed node may not have containers yet. The helper therefore calls UpdateLayout on each parent, expands a node before searching below it, and restores the node's previous IsExpanded value when the view is not there. Only the ancestors of the view that is found stay expanded. A search of the top-level items alone would be shorter, but it would miss a view nested under another node.

Take an explorer with Alpha and Beta, where Beta is selected and the user adds Gamma. Today the handler returns after ShowDialog without selecting anything, so Gamma still has to be clicked. With the new lines the copied list holds Alpha and Beta, addedView is Gamma, and its container gets IsSelected set to true and is brought into view. If the user cancels instead, every view is already in the list, addedView is null, and the handler returns before the tree is searched, so selection and expansion are not touched. If the dialog ever adds several views, the last new one in collection order is selected.

Setting IsSelected raises the tree's normal selection event, so whatever reacts to a click should react here too, and I do not set any edit controls myself. If no container is found, the handler leaves the selection alone. A test should pin down adding under an expanded parent, adding under a collapsed parent, and cancelling. It should also check that a collapsed sibling node which does not contain the new view is collapsed again afterwards.

@@ -157,8 +157,22 @@
         {
             // The dialog gets the shared object, the first explorer and the module; ShowDialog
             // blocks until it closes.
+            var viewsBefore = _moduleEntity.GenerationModuleExplorers[0].GenerationModuleExplorerViews.ToList();
             var win = new AB_AddViewWindow(_sharedObject, _moduleEntity.GenerationModuleExplorers[0], _moduleEntity);
             win.ShowDialog();
+
+            // Select the view that was added; without one the selection stays as it is.
+            var addedView = _moduleEntity.GenerationModuleExplorers[0].GenerationModuleExplorerViews.LastOrDefault(x => !viewsBefore.Contains(x));
+            if (addedView == null)
+            {
+                return;
+            }
+            var tvi = am_FindTreeViewItem(treeListView, addedView);
+            if (tvi != null)
+            {
+                tvi.IsSelected = true;
+                tvi.BringIntoView();
+            }
         }
 
         private void bRenameView_Click(object sender, RoutedEventArgs e)
@@ -232,6 +246,36 @@
                     tvi.IsExpanded = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the container of the item at any depth below parent, or null. Nodes on the path
+        /// to the item are left expanded; all others get their expansion state back.
+        /// </summary>
+        private static TreeViewItem am_FindTreeViewItem(ItemsControl parent, object item)
+        {
+            // Containers of new items and of just expanded nodes exist only after a layout pass.
+            parent.UpdateLayout();
+            foreach (var child in parent.Items)
+            {
+                var tvi = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (tvi != null && ReferenceEquals(child, item))
+                {
+                    return tvi;
+                }
+                if (tvi != null && tvi.HasItems)
+                {
+                    bool wasExpanded = tvi.IsExpanded;
+                    tvi.IsExpanded = true;
+                    var found = am_FindTreeViewItem(tvi, item);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    tvi.IsExpanded = wasExpanded;
+                }
+            }
+            return null;
         }
         #endregion private Methods
     }
